When an old project is converted and a Java action's stored return type or parameter type cannot be carried over, the conversion stops with whatever low-level error happened to occur. A parameter with no old type gives a bare null reference error. Nothing says which step, action or parameter is at fault, so the project is hard to repair.

Such failures should be reported as an invalid operation that states the conversion, the Java action, the return type or the parameter's position, the old type and the reason, with any underlying error kept. Types that convert today must convert exactly as before.

The conversion of a Java action's types happens in two steps. The first turns OldReturnType into ReturnType and works out an MxType for each parameter, and the second wraps each parameter's OldJavaType into a BasicParameterType. Neither step has any error handling, so an exception from DataTypeUtil.ToMxType or from the BasicParameterType constructor leaves ConvertJavaAction exactly as it was thrown.

That is poor information for somebody holding a project that will not convert. ToMxType receives only the old type, so whatever it throws cannot know whether that type belonged to a return value or to a parameter, or which action it came from. ConvertJavaAction knows all of this at the moment of failure and lets it go.

The missing old type is the worst case. The loop reads param.OldType.Kind before anything else, so a parameter whose OldType is null produces a NullReferenceException. Its message says nothing about types, parameters or Java actions, and only a stack trace would hint at the place.

I want the context added where it is known, which is around the individual type conversions. Catching once around the whole of ConvertJavaAction would be shorter, but by then the parameter's position is lost and a return type failure looks the same as a parameter failure. Skipping the bad value and carrying on is worse still, because the project would be treated as converted while one of its types is wrong or absent. The conversion should still stop, just with a useful message.

Both steps need the same sentence, so one small internal class builds the exception. It takes the conversion's Name, the part being converted, the action, the old type and the cause. InvalidOperationException fits, since the stored state does not allow the operation, and it carries the first exception as InnerException. The visible difference for calling code is the exception type: anything that catches a specific exception from ToMxType would now have to look at the inner one. I think that is unlikely for a one-time conversion, but it is worth checking before this goes in.

Take an action with two parameters, where the first has an old type that ToMxType accepts and the second has none. Today the first is converted and the second fails with a NullReferenceException at the Kind check. With the change the first is converted in the same way, and the second gives an InvalidOperationException whose text, after the conversion's name, reads "could not convert parameter 2 of Java action", then the action in quotes, then "(old type: (none)). The old type is missing." There is no inner exception in this case, because the gap is detected before anything throws.

Now take an action whose OldReturnType makes ToMxType throw with the message "Unknown kind". Today the caller gets just that text. Afterwards the message says that the return type of that Java action could not be converted, shows the old type in parentheses and ends with "Unknown kind", and the original exception sits underneath with its own stack trace. ReturnType is not assigned in either version, because the throw comes before the assignment.

Positions count from 1 and cover only the JavaActionParameter items, since that is what the loop enumerates. If the Parameters collection can hold other kinds, the number may differ slightly from the index in the full list. I keep this counter apart from weakTypePotential, which advances only for Object parameters and decides the names of new type parameters; mixing the two would change stored names. The action is shown through its own text form, so it still has to be checked that this text is recognisable to a user. If it turns out to be only a type name, the message needs a better identifier there.

In the second step I deliberately do not reject a null OldJavaType. The present code hands it straight to the BasicParameterType constructor, and if that accepts null, a project that converts today would stop converting. I only wrap what the constructor itself throws, and a null is then shown as "(none)". OldJavaType is still cleared only after the wrapping succeeds, so a failure leaves the old value in place on that parameter.

A test should cover a null OldType in second position and assert the exception type, the text "parameter 2" and the null InnerException. Another should use an old return type that ToMxType rejects, and check that the message mentions the return type and that InnerException is the original error. A third should convert an action mixing Object and simple parameters and confirm that the resulting types and type parameter names are what they are now, so the added counter is shown to affect messages only.

@@ -26,6 +26,26 @@
 namespace Zenranix.Modeler.JavaActions.Conversions
 {
 	/// <summary>
+	/// Describes a stored type of a Java action that a conversion could not carry over.
+	/// </summary>
+	internal static class StoredTypeConversionFailure
+	{
+		/// <param name="cause">The underlying error, or null when the old type is missing.</param>
+		internal static InvalidOperationException Create(string conversionName, string subject, JavaAction javaAction, object oldType, Exception cause)
+		{
+			string reason = cause == null ? "The old type is missing." : cause.Message;
+			string message = string.Format(
+				"{0} could not convert {1} of Java action '{2}' (old type: {3}). {4}",
+				conversionName,
+				subject,
+				javaAction,
+				oldType ?? "(none)",
+				reason);
+			return new InvalidOperationException(message, cause);
+		}
+	}
+
+	/// <summary>
 	/// Converts Data types to Mx types.
 	/// </summary>
 	internal class DataTypeToMxTypeConversion : OneTimeConversionBase
@@ -51,14 +71,29 @@
 		
 		internal void ConvertJavaAction(JavaAction javaAction)
 		{
-			javaAction.ReturnType = DataTypeUtil.ToMxType(javaAction.OldReturnType);
+			try
+			{
+				javaAction.ReturnType = DataTypeUtil.ToMxType(javaAction.OldReturnType);
+			}
+			catch (Exception ex)
+			{
+				throw StoredTypeConversionFailure.Create(Name, "the return type", javaAction, javaAction.OldReturnType, ex);
+			}
 
 			// Counter that names the type parameters made for Object parameters: the first gets
 			// "TypeParameter", the second "TypeParameter_2", the third "TypeParameter_3"; other
 			// parameters do not advance it.
 			int weakTypePotential = 1;
+			// Counts all parameters from 1, for error messages only.
+			int position = 0;
 			foreach (JavaActionParameter param in javaAction.Parameters.OfType<JavaActionParameter>())
 			{
+				position++;
+				if (param.OldType == null)
+				{
+					throw StoredTypeConversionFailure.Create(Name, "parameter " + position, javaAction, null, null);
+				}
+
 				MxType type;
 				if (param.OldType.Kind == DataTypeKind.Object)
 				{
@@ -74,7 +109,14 @@
 				}
 				else
 				{
-					type = DataTypeUtil.ToMxType(param.OldType);
+					try
+					{
+						type = DataTypeUtil.ToMxType(param.OldType);
+					}
+					catch (Exception ex)
+					{
+						throw StoredTypeConversionFailure.Create(Name, "parameter " + position, javaAction, param.OldType, ex);
+					}
 				}
 				// The result is parked in OldJavaType, which ParameterMxTypeToBasicTypeConversion
 				// later wraps into Type and then clears.
@@ -107,9 +149,19 @@
 		
 		internal void ConvertJavaAction(JavaAction javaAction)
 		{
+			// Counts all parameters from 1, for error messages only.
+			int position = 0;
 			foreach (JavaActionParameter param in javaAction.Parameters.OfType<JavaActionParameter>())
 			{
-				param.Type = new BasicParameterType(param, param.OldJavaType);
+				position++;
+				try
+				{
+					param.Type = new BasicParameterType(param, param.OldJavaType);
+				}
+				catch (Exception ex)
+				{
+					throw StoredTypeConversionFailure.Create(Name, "parameter " + position, javaAction, param.OldJavaType, ex);
+				}
 				// Clearing OldJavaType after wrapping leaves Type as the only place the
 				// parameter's type is held.
 				param.OldJavaType = null;
